The Jobmain table can only be read by record ID or as a whole. Each record also names up to two actors and a level, but code that starts from an actor has to walk every record, check both actor columns and sort the result itself. Please let callers ask for all job records of a given actor, matching either column, lowest level first and each record once. An actor with no records should simply give an empty result, and an actor ID of 0 should count as no actor. Existing lookups must behave as they do now.

The class holds one private dictionary, `configs`, which the header describes as JobmainConfig objects keyed by ID. The load loop turns each row into a record through `processConfigData` and adds it under `configData.ID`. That suits a caller who already has a job ID. It does nothing for a caller who has an actor and wants to know which jobs belong to it.

Such a caller has to take the whole dictionary from `GetConfig` and loop over its values. The loop has an easy trap in it, because a record can name an actor in `ActorID` or in `ActorID2`, and checking only the first gives an answer that looks right and is incomplete. The order is a second trap: a dictionary promises no enumeration order, so anyone who wants the records by `Level` has to sort them too. Both rules belong to the table, so I want them settled here once.

The cheapest version would be a method that scans `configs` on each call. I prefer an index built while loading. The table is read once and then kept, the load loop already visits every record, and an actor lookup is probably something callers repeat. The index is a second dictionary from actor ID to a list of records. It holds the same JobmainConfig objects as `configs`, so the extra memory is only the lists.

For the lazy load I do not need a third copy of the null check. The new getter calls `GetConfig` first, which creates and fills `configs` on first use, and the index is filled inside the same loop. The index dictionary is created with the field, so it is never null, whichever getter happens to run first.

Take three rows in table order: ID 101 with actors 7 and 8 at level 2, ID 102 with actors 7 and 0 at level 1, and ID 103 with actors 7 and 7 at level 1. Today the class offers these only as entries 101, 102 and 103 in one dictionary, and nothing ties 7 to any of them. With the index, asking for actor 7 gives 102, 103, 101; asking for 8 gives 101 alone; asking for 9 gives an empty list. Record 103 appears once, because the second column is only filed when it differs from the first.

The order comes from where each record is inserted. I start at the end of the actor's list and step back while the previous record has a strictly higher `Level`. Equal levels therefore stay in table order, which is why 102 precedes 103. `List.Sort` after loading would be shorter, but it is not stable, so ties could come out in any order. The lists are probably short, so the stepping costs little.

Zero needs a rule. When parsing a row throws, the catch block logs the exception and the partly filled object is still returned, so a very short row can leave both actor fields at their default of 0. Filing those under actor 0 would invent an actor made of broken rows, so 0 is skipped in either column. I also take 0 in `ActorID2` to mean that there is no second actor, which is probably how the data uses it but is worth checking against the table. A row that breaks off after its actor cells is still filed, with `Level` at 0, so it sorts ahead of the positive levels.

A repeated ID still makes `configs.Add` throw. I file the record in the index only after that call, so a rejected record never reaches the index, and the index matches whatever the dictionary holds at that moment. For a missing actor I return an empty list and log nothing, since having no jobs is an ordinary answer. The returned list is a fresh copy, so a caller who sorts or clears it cannot damage the index. The records inside are shared, as they already are through `GetConfig`. One limit remains: if a caller adds to or removes from the dictionary that `GetConfig` hands out, the index does not follow.

The header comment speaks of either getter and of one shared dictionary, so it has to mention the index and any getter. A test should pin the 102, 103, 101 order, the match through the second column, the single entry when both columns agree, the empty results for 0 and for an unknown actor, and that clearing one returned list leaves the next call whole. It should also call the actor lookup first on a fresh table, to prove that it triggers the load by itself.

@@ -1,8 +1,8 @@
 /*
  * Caches the Jobmain table as JobmainConfig objects keyed by ID, loading it from the config
- * database the first time either getter runs. loadConfigFromDB reads all rows, stops at the first
+ * database the first time any getter runs. loadConfigFromDB reads all rows, stops at the first
  * blank ID, and passes each row to processConfigData, whose result is added to the shared
- * dictionary.
+ * dictionary and then to an index that lists the records of each actor by Level.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +10,8 @@
 public class JobmainTable
 {
     private Dictionary<int, JobmainConfig> configs;
+    // Records of each actor, lowest Level first; filled together with configs.
+    private Dictionary<int, List<JobmainConfig>> configsByActor = new Dictionary<int, List<JobmainConfig>>();
     public Dictionary<int, JobmainConfig> GetConfig()
     {
         if (null == configs) 
@@ -34,6 +36,21 @@
         }
         return configs[key];
     }
+    /// <summary>
+    /// All records that name the actor in ActorID or ActorID2, lowest Level first.
+    /// An actor without records gives an empty list. The list is the caller's own copy.
+    /// </summary>
+    public List<JobmainConfig> GetConfigsByActor(int actorID)
+    {
+        // GetConfig fills both the table and the actor index on first use.
+        GetConfig();
+        List<JobmainConfig> actorConfigs;
+        if (false == configsByActor.TryGetValue(actorID, out actorConfigs))
+        {
+            return new List<JobmainConfig>();
+        }
+        return new List<JobmainConfig>(actorConfigs);
+    }
     private void loadConfigFromDB()
     {
         List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Jobmain");
@@ -48,6 +65,7 @@
             JobmainConfig configData = processConfigData(tableData[i]);
             // Add throws on a repeated ID, and the exception escapes to the calling getter.
             configs.Add(configData.ID, configData);
+            indexByActor(configData);
         }
     }
     /// <summary>
@@ -79,4 +97,36 @@
         }
         return data;
     }
+    /// <summary>
+    /// Files the record under each actor it names, once if both columns hold the same actor.
+    /// </summary>
+    private void indexByActor(JobmainConfig configData)
+    {
+        addToActor(configData.ActorID, configData);
+        if (configData.ActorID2 != configData.ActorID)
+        {
+            addToActor(configData.ActorID2, configData);
+        }
+    }
+    private void addToActor(int actorID, JobmainConfig configData)
+    {
+        // 0 means no actor; it is also the default left by a row too short to parse.
+        if (0 == actorID)
+        {
+            return;
+        }
+        List<JobmainConfig> actorConfigs;
+        if (false == configsByActor.TryGetValue(actorID, out actorConfigs))
+        {
+            actorConfigs = new List<JobmainConfig>();
+            configsByActor.Add(actorID, actorConfigs);
+        }
+        // Insert after every record of the same or a lower Level, so ties keep table order.
+        int index = actorConfigs.Count;
+        while (index > 0 && actorConfigs[index - 1].Level > configData.Level)
+        {
+            index--;
+        }
+        actorConfigs.Insert(index, configData);
+    }
 }
